The fixture's registry helpers disagree on how a key is written. DevicesKey carries the HKEY_LOCAL_MACHINE hive name, but ClearKey and ChildSession's SetValue and GetValue expect the path relative to LocalMachine. Passing the full form silently goes wrong. ClearKey finds nothing and clears nothing, which leaves stale devices between tests. A child's value is written under a folder named after the hive, where the agent never looks. ClearKey with an empty key has no safeguard at all. Each helper should accept either form and fail loudly on keys it cannot handle.

ClearKey hands its argument unchanged to Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey set to false. That false is deliberate, so test constructors can clear keys on a fresh registry. It also means a wrongly written key fails quietly. DevicesKey is stored as the full path, "HKEY_LOCAL_MACHINE\Software\MellaDor\HPActiveSupport\Devices", because Registry.GetValue and Registry.SetValue need the hive name. A test that writes ClearKey(AgentFixture.DevicesKey) makes LocalMachine look for a subkey literally named HKEY_LOCAL_MACHINE. None exists, so nothing is deleted and nothing is reported. The device tests seed keys under DevicesKey with Registry.SetValue, so stale devices from an earlier test would survive without anyone noticing.

ChildSession.SetValue and GetValue have the same trap in their own form. They lower-case the key, split it on backslashes and append the parts to RegistryPath/LocalMachine. With DevicesKey + @"\LANPRN0001" the file ends up at RegistryPath/LocalMachine/hkey_local_machine/software/mellador/hpactivesupport/devices/lanprn0001/values.xml. The child agent reads LocalMachine\Software\..., so it never sees the value. GetValue with the same full path would find the file, so a round-trip test would pass while the agent sees nothing.

The cause is that each helper turns a key into a registry location on its own, and none of them knows about the hive prefix. I want one place in AgentFixture that turns a key into its segments relative to LocalMachine, and all three helpers should go through it. It should be internal static so ChildSession can call it as AgentFixture.KeySegments, the same way it already reaches AgentFixture.Root and AgentFixture.Host.

The normalisation splits on backslashes with StringSplitOptions.RemoveEmptyEntries. That drops leading, trailing and doubled backslashes, so "\Software\A\" and "Software\A" mean the same key. If the first segment equals HKEY_LOCAL_MACHINE, ignoring case, it is dropped. Comparing after the split, rather than checking a string prefix, also covers a bare "HKEY_LOCAL_MACHINE" and one with a leading backslash.

If the first segment starts with "HKEY_" but names another hive, I throw an ArgumentException. The fixture only redirects LocalMachine under Root through MONO_REGISTRY_PATH, and ChildSession only ever writes under "LocalMachine". Quietly treating HKEY_CURRENT_USER\Software\X as a LocalMachine subkey would produce exactly the silent miss this change removes.

The last case is a key that leaves no segments, such as "", "\" or the bare hive name. For ClearKey that would mean deleting the whole LocalMachine tree of the test registry, or at best an obscure error from DeleteSubKeyTree. For ChildSession it would write values.xml directly into the LocalMachine folder. Neither is what a caller intends, so this also throws an ArgumentException naming the key. A null key throws ArgumentNullException. ClearKey(null) probably already threw that from DeleteSubKeyTree, and ChildSession.SetValue(null) would have failed with a NullReferenceException from ToLowerInvariant, so only the exception type becomes clearer.

I considered a different fix: stripping the prefix only inside ClearKey, or adding a second relative constant next to DevicesKey. That would fix one call site and leave ChildSession with the same problem. It would also keep the rule that callers must know which form each helper wants, which is what causes the trap. DevicesKey keeps its value, because Registry.GetValue and Registry.SetValue callers in the device tests depend on the hive name being there.

For ClearKey the segments are joined back with a single backslash before DeleteSubKeyTree is called, and the false flag stays. A missing key is still skipped. For ChildSession, each segment is lower-cased with ToLowerInvariant, giving the same folder names as lower-casing the whole key before the split. The values.xml layout the child reads does not change for any key written in the relative form.

Here is the first example. ClearKey(@"SYSTEM\CurrentControlSet\Enum\USB"), as the printer diagnostics tests call it, splits to four segments, joins back to the same string, and deletes exactly what it deletes today. ClearKey(AgentFixture.DevicesKey) today deletes nothing. With the new lines it drops the hive segment and deletes Software\MellaDor\HPActiveSupport\Devices.

Here is the second example. A ChildSession calling SetValue(AgentFixture.DevicesKey + @"\LANPRN0001", "NickName", "Desk") today writes under LocalMachine/hkey_local_machine/software/.... With the new lines it writes to LocalMachine/software/mellador/hpactivesupport/devices/lanprn0001/values.xml, the same file that SetValue(@"Software\MellaDor\HPActiveSupport\Devices\LANPRN0001", ...) produces.

Several comments become false and have to be corrected. The DevicesKey summary says ClearKey callers use the relative path. The example in SetValue shows only the relative form. ClearKey's comment should explain why the hive name is stripped. The file header should state that both forms are accepted, since that is now part of how tests are meant to use the fixture. Every existing caller passes relative keys, or passes DevicesKey only to the Registry class, so they all still compile and behave as before.

A test should check several things. A value set through Registry.SetValue(DevicesKey + ...) is gone after ClearKey(DevicesKey). A ChildSession value written with the full path can be read back with GetValue using the relative path, and the reverse. ClearKey with "", "\" or "HKEY_LOCAL_MACHINE" throws ArgumentException rather than touching the hive. A key under HKEY_CURRENT_USER is refused by all three helpers.

@@ -7,7 +7,9 @@
  * agent's CommandLineParser.SessionId are all process-wide. Tests pick the server's recorded
  * requests by session id. RunDiagnose drives one diagnose inside this process, while ChildSession
  * starts the agent executable as a separate process with its own registry folder written in Mono's
- * values.xml layout.
+ * values.xml layout. Registry keys given to ClearKey or to a ChildSession may be written either
+ * relative to LocalMachine or with the HKEY_LOCAL_MACHINE hive name in front; keys of other hives
+ * and keys that name no subkey are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "selvonia-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// This is the full path with the hive name, as Registry.GetValue and Registry.SetValue
-        /// need it. ClearKey and OpenSubKey callers instead use the path relative to LocalMachine.
+        /// need it. ClearKey and ChildSession accept it as it is, since they drop the hive name
+        /// themselves; OpenSubKey callers still use the path relative to LocalMachine.
         /// </summary>
         public static readonly string DevicesKey = @"HKEY_LOCAL_MACHINE\Software\MellaDor\HPActiveSupport\Devices";
         public StateServer Server { get; private set; }
@@ -106,8 +109,39 @@
         public static void ClearKey(string subKey)
         {
             // Passing false means a key that does not exist is skipped instead of throwing, so
-            // test constructors can clear keys on a fresh registry.
-            Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
+            // test constructors can clear keys on a fresh registry. Because of that, a key still
+            // carrying the hive name would be looked up as a subkey literally named
+            // HKEY_LOCAL_MACHINE and quietly clear nothing, so the hive name is dropped first.
+            Registry.LocalMachine.DeleteSubKeyTree(string.Join(@"\", KeySegments(subKey)), false);
+        }
+
+        /// <summary>
+        /// Splits a LocalMachine key into its segments. The key may be relative to LocalMachine,
+        /// as OpenSubKey callers write it, or start with the hive name, as DevicesKey does.
+        /// Leading, trailing and doubled backslashes are dropped. A key of another hive is refused,
+        /// since only LocalMachine is redirected under Root, and so is a key that names no subkey,
+        /// since clearing it would reach the whole hive.
+        /// </summary>
+        internal static string[] KeySegments(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            string[] segments = key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length > 0 && string.Equals(segments[0], "HKEY_LOCAL_MACHINE", StringComparison.OrdinalIgnoreCase))
+            {
+                segments = segments.Skip(1).ToArray();
+            }
+            else if (segments.Length > 0 && segments[0].StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only keys under HKEY_LOCAL_MACHINE are supported: " + key, "key");
+            }
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("The key names no subkey of HKEY_LOCAL_MACHINE: '" + key + "'", "key");
+            }
+            return segments;
         }
 
         /// <summary>
@@ -185,9 +219,10 @@
         public void SetValue(string key, string name, string value)
         {
             // The folder layout is RegistryPath/LocalMachine followed by each lower-cased segment
-            // of the key. For example, Software\A\B becomes .../LocalMachine/software/a/b, and the
-            // values are stored in values.xml inside it.
-            string dir = Path.Combine(new[] { RegistryPath, "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\')).ToArray());
+            // of the key, after AgentFixture.KeySegments has dropped any hive name and empty
+            // segments. For example, Software\A\B and HKEY_LOCAL_MACHINE\Software\A\B both become
+            // .../LocalMachine/software/a/b, and the values are stored in values.xml inside it.
+            string dir = Path.Combine(new[] { RegistryPath, "LocalMachine" }.Concat(AgentFixture.KeySegments(key).Select(s => s.ToLowerInvariant())).ToArray());
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, "values.xml");
             XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
@@ -200,7 +235,9 @@
 
         public string GetValue(string key, string name)
         {
-            string file = Path.Combine(new[] { RegistryPath, "LocalMachine" }.Concat(key.ToLowerInvariant().Split('\\')).Concat(new[] { "values.xml" }).ToArray());
+            // The key is resolved the same way as in SetValue, so either form of a key finds the
+            // file the other form wrote.
+            string file = Path.Combine(new[] { RegistryPath, "LocalMachine" }.Concat(AgentFixture.KeySegments(key).Select(s => s.ToLowerInvariant())).Concat(new[] { "values.xml" }).ToArray());
             // This returns null when the key's file does not exist or when no value has that name.
             return File.Exists(file) ? XElement.Load(file).Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault() : null;
         }
